In the temporary colonel list, clicking the "next page" item gives no sign that anything is happening, and every further click before the answer arrives asks the server for the same page again. Each answer is then appended, so members can show up twice.

While a page is on its way, the item should look dimmed and ignore clicks. If no answer comes within a reasonable time, it should become clickable again so the player can retry. The wait and the dimming should be adjustable in the inspector. A later page that has already arrived must not be added a second time.

The list is built from server pages. Page 0 clears the grid, each later page appends rows, and a "next page" item sits at the end while more pages remain. Clicking it ends up in ShowNextPage, whose only test is whether curPage is below curServerPage - 1. If so, it asks the guild proxy for curPage + 1.

The weakness is that curPage only moves when a page arrives, in SetGuildTemPoraryColonelData. Between the click and the answer nothing in the window records that a request is out. The same test passes again, the same page is requested again, and the player sees no difference between a click that worked and one that did not, which invites more clicking.

Take a guild with totalPage 3 and page 0 on screen. curPage is 0 and curServerPage is 3, so the test is 0 < 2 and a click requests page 1. A second click a moment later sees the same 0 < 2 and requests page 1 again. If the server answers both, the first answer sets curPage to 1 and appends its rows, and the second does exactly the same, so every eligible member on page 1 is listed twice.

With the new lines, the first click sets waitingNextPage, notes the time and dims the item. The second click fails the extended test because of that flag, so only one request for page 1 goes out. When page 1 arrives the hold is released and the list grows as before, and the next click asks for page 2.

Blocking clicks alone would be a trap. If an answer is lost, the flag would stay set and the player could not load further until page 0 came in again. So the hold needs a time limit, and Update, which is empty today, is the natural place to check it. I use Time.realtimeSinceStartup rather than scaled time, because a network wait has nothing to do with the game's time scale. It also keeps counting while the window is inactive, so a hold that expired while the window was hidden ends on the first Update after it is shown again.

The time limit brings back a smaller form of the original problem: a slow answer can cross a retry, and then two copies of page 1 arrive after all. That is why the click guard is not enough and the receiving side needs a check too. A page other than 0 whose number is not above curPage has already been handled or passed over, so it is dropped before any state changes. In the example, the second copy of page 1 meets curPage 1, 1 <= 1 holds, and the method returns.

Page 0 has to stay outside that check. It is the signal to start over, and curPage is 0 both before the first page ever arrives and right after a reset, so a plain comparison would reject the very first page. I also considered accepting only curPage + 1, which is stricter, but that would refuse a page that arrives ahead of its turn, which is accepted today, and I have no reason to change that. Only pages other than 0 that are not above curPage are refused.

The place of the early return matters as well. Suppose page 1 is loaded, the player has asked for page 2, and a late copy of page 1 turns up. Returning before the release means the hold for page 2 stays in force, which is right because that answer is still outstanding. Any page that is accepted, including page 0, releases the hold, so a rebuilt list never starts out blocked.

In ShowNextPage the hold is taken before the request is sent, not after. If the proxy ever delivered an answer within the same call, taking the hold afterwards would block the item although the page was already there. The existing log line stays ahead of the test, so an ignored click still writes it. That seems harmless to me and I leave it alone.

For the visible part I looked at disabling the item's collider or hiding the item. Hiding would make the list jump, and disabling the collider would probably also stop the player from dragging the list by that item. Dimming through the widgets' alpha needs no new art or prefab work. I store each widget's alpha and put back that stored value instead of assuming 1, because the item may be designed partly transparent. Nested widgets may come out a little fainter than the factor suggests, and a button component on the item could recolour it on hover. Both only affect looks, but they should be checked on the real prefab.

The two numbers are public fields, nextPageTimeout at 10 seconds and nextPageWaitAlpha at 0.5, so a designer can tune them on the window like its other public fields. An alpha factor of 1 turns the dimming off while clicks are still ignored. A timeout of 0 ends the hold at the next Update, which in practice gives back the free clicking of today, though a repeated page is still refused.

A test should pin down a few things. With totalPage 3 and page 0 loaded, two calls to ShowNextPage should produce a single request for page 1. After the timeout passes and Update runs, another call should request page 1 again and the item's alpha should be back at its stored value. Delivering page 1 twice should leave the row count the same as delivering it once, and delivering page 0 twice should still rebuild the list each time. Finally, a repeated page 1 that arrives while page 2 is awaited should leave the item held.

@@ -2,7 +2,9 @@
  * Builds the paged member list for choosing a temporary colonel, one server page per call of
  * SetGuildTemPoraryColonelData. Page 0 clears the grid. Each later page appends rows and skips
  * members who are already colonel. A "next page" item is kept at the end while more pages remain.
- * Clicking that item asks the guild proxy for page curPage + 1.
+ * Clicking that item asks the guild proxy for page curPage + 1. Until that page arrives, or the
+ * wait runs out, the item is dimmed and ignores further clicks. A later page that has already
+ * arrived is not appended a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
     public UIGrid colonelGrid;
     public Transform nextItem;
     public GameObject close;
+    /// <summary>
+    /// Seconds to wait for a requested page before the next-page item can be clicked again.
+    /// </summary>
+    public float nextPageTimeout = 10f;
+    /// <summary>
+    /// Factor applied to the alpha of the next-page item while a page is awaited. 1 means no dimming.
+    /// </summary>
+    public float nextPageWaitAlpha = 0.5f;
+
+    /// <summary>
+    /// waitingNextPage is true from the click on the next-page item until a page arrives or the
+    /// wait runs out. nextPageRequestTime is the real time of that click.
+    /// </summary>
+    private bool waitingNextPage;
+    private float nextPageRequestTime;
+    /// <summary>
+    /// The alpha each widget of the next-page item had before it was dimmed.
+    /// </summary>
+    private Dictionary<UIWidget, float> heldAlphas = new Dictionary<UIWidget, float>();
 
     /// <summary>
     /// curPage and curServerPage hold the last page received and the total page count, and
@@ -35,11 +56,22 @@
     // Update is called once per frame
     void Update()
     {
+        // No answer in time: let the player ask for the page again.
+        if (waitingNextPage && Time.realtimeSinceStartup - nextPageRequestTime >= nextPageTimeout)
+        {
+            ReleaseNextPage();
+        }
 
     }
 
     public void SetGuildTemPoraryColonelData(GuildProxy.GuildMemberInfo guildMemberPages)
     {
+        // A slow answer can cross a retry, so a page already in the grid may arrive again. It is
+        // dropped before the wait is released, because a newer page may still be on its way.
+        if (guildMemberPages.page != 0 && guildMemberPages.page <= curPage)
+            return;
+        ReleaseNextPage();
+
         curServerPage = guildMemberPages.totalPage;
         curPage = guildMemberPages.page;
         if (guildMemberPages.page == 0) //第一次添加item的时候需要清空 
@@ -86,9 +118,12 @@
     public void ShowNextPage(GameObject go) //下一页 
     {
         Debug.Log("ShowNextPage");
-        // Requests only the page after the last one received, and only while that page exists.
-        if (curPage < curServerPage - 1)
+        // Requests only the page after the last one received, only while that page exists, and
+        // only when it is not already awaited.
+        if (!waitingNextPage && curPage < curServerPage - 1)
         {
+            // Held before sending, so that an immediate answer can release it.
+            HoldNextPage();
             GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             guildProxy.SendReqGuildMemberList(curPage + 1);
         }
@@ -106,6 +141,37 @@
 
 
     /// <summary>
+    /// Starts the wait for a requested page and dims the next-page item.
+    /// </summary>
+    private void HoldNextPage()
+    {
+        waitingNextPage = true;
+        nextPageRequestTime = Time.realtimeSinceStartup;
+        if (rankNextPage == null)
+            return;
+
+        UIWidget[] widgets = rankNextPage.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            heldAlphas[widgets[i]] = widgets[i].alpha;
+            widgets[i].alpha *= nextPageWaitAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the next-page item its own alpha back.
+    /// </summary>
+    private void ReleaseNextPage()
+    {
+        waitingNextPage = false;
+        foreach (KeyValuePair<UIWidget, float> pair in heldAlphas)
+        {
+            pair.Key.alpha = pair.Value;
+        }
+        heldAlphas.Clear();
+    }
+
+    /// <summary>
     /// Destroys every tracked row and next-page item, then empties the list.
     /// </summary>
     private void CloseGridItem()
